The payload builder in CreateAssignment repeats the same "unset date becomes null, otherwise convert to UTC" expression for each of the five date fields. Each copy names its field twice, once with a null-conditional and once without. I'd like that rule written once so every date field is guaranteed to follow it.

CreateAssignment fills keys "85", "68", "69", "132" and "133" with the same ternary. It checks `X.Value.Equals(DateTime.MinValue)`, yields null when that is true, and otherwise yields `X?.Value.ToUniversalTime()`. Every copy spells the property twice. The second spelling carries a `?.` that can never matter: the condition has already dereferenced `X.Value` without one. So a reader might think null date fields are tolerated when they are not. Adding a sixth date field means copying the whole expression again and getting the property name right in both spots.

I want one small private static helper that takes the DateTime value and returns a nullable DateTime: null for DateTime.MinValue, the UTC conversion otherwise. Each call site then passes `assignment.DueDateTime.Value` and so on, naming the field once. I considered a helper that takes the whole field object, but I don't want to tie the helper to that model type. Passing `.Value` also keeps the existing dereference exactly where it happens today, so a null field object still fails the same way it does now. The helper is private because the derived 2019_02 service has no use for it, and it keeps the protected surface unchanged.

Behaviour has to stay identical, because the server reads these keys. Take a DueDateTime of DateTime.MinValue. Both the current ternary and the helper put null under "85". Now take a local 10:00 on a device at UTC+2. The current code boxes a DateTime? holding 08:00 UTC, and the helper returns the same DateTime? holding 08:00 UTC, which is boxed the same way into the dictionary. The explicit `(DateTime?)null` cast keeps the conditional typed as nullable, just as the original mix of null and `?.` did. The comment above the date keys still describes the rule correctly, so it only needs to point at the helper. Key order and key names stay the same.

A test should build an assignment with DueDateTime at MinValue and CustomDate1 at a known local time. It should then assert that the posted Properties hold null for "85" and the UTC value for "68".

@@ -181,13 +181,13 @@
                     PropertiesData.Add("95", assignment.AssignmentSource.Value);
                 }
                 // A date equal to DateTime.MinValue is sent as null; any other date goes through
-                // ToUniversalTime. On a device at UTC+2, a local due time of 10:00 goes out as
-                // 08:00 UTC.
-                PropertiesData.Add("85", assignment.DueDateTime.Value.Equals(DateTime.MinValue) ? null : assignment.DueDateTime?.Value.ToUniversalTime());
-                PropertiesData.Add("68", assignment.CustomDate1.Value.Equals(DateTime.MinValue) ? null : assignment.CustomDate1?.Value.ToUniversalTime());
-                PropertiesData.Add("69", assignment.CustomDate2.Value.Equals(DateTime.MinValue) ? null : assignment.CustomDate2?.Value.ToUniversalTime());
-                PropertiesData.Add("132", assignment.CustomDate3.Value.Equals(DateTime.MinValue) ? null : assignment.CustomDate3?.Value.ToUniversalTime());
-                PropertiesData.Add("133", assignment.CustomDate4.Value.Equals(DateTime.MinValue) ? null : assignment.CustomDate4?.Value.ToUniversalTime());
+                // ToUniversalTime (see ToUtcOrNull). On a device at UTC+2, a local due time of
+                // 10:00 goes out as 08:00 UTC.
+                PropertiesData.Add("85", ToUtcOrNull(assignment.DueDateTime.Value));
+                PropertiesData.Add("68", ToUtcOrNull(assignment.CustomDate1.Value));
+                PropertiesData.Add("69", ToUtcOrNull(assignment.CustomDate2.Value));
+                PropertiesData.Add("132", ToUtcOrNull(assignment.CustomDate3.Value));
+                PropertiesData.Add("133", ToUtcOrNull(assignment.CustomDate4.Value));
 
                 // The body starts as { "Properties": {...} }, and "OptionalParams" is added beside
                 // it when a note is given.
@@ -282,5 +282,15 @@
         /// initialized. It is protected static, so derived services log through the same instance.
         /// </summary>
         protected static ILogger logger = DependencyService.Get<ILogManager>().GetLog();
+
+        /// <summary>
+        /// Converts a date to UTC for sending, or returns null when it is DateTime.MinValue.
+        /// </summary>
+        /// <param name="value">Date value to send</param>
+        /// <returns>UTC date, or null for an unset date</returns>
+        private static DateTime? ToUtcOrNull(DateTime value)
+        {
+            return value.Equals(DateTime.MinValue) ? (DateTime?)null : value.ToUniversalTime();
+        }
     }
 }
